The gift countdown breaks when the remaining time is longer than expected. If the device clock is set backwards, or MinutesToAdd is set to more than an hour or lowered after a deadline was stored, the wait can be longer than one interval. The timer text then drops the hours and shows a wrapped mm:ss value, and the progress bar goes negative. A gift that already became claimable goes back to showing a countdown while claiming still works.

The wait should never exceed one interval. The text should include hours once an hour or more remains. Progress should stay between 0 and 1. A claimable gift should stay claimable until it is granted. An interval of zero or less should make the gift ready at once, with no reminder scheduled.

Every frame, OnUpdate_Update subtracts DateTime.Now from the stored GiftTime. If more than zero minutes remain it calls WaitingForGift. Otherwise it calls GiftReady once, guarded by IsGiftEnabled. WaitingForGift builds the text from m_TimeRemaining.Minutes and m_TimeRemaining.Seconds. It computes progress as (MinutesToAdd - TotalMinutes) / MinutesToAdd. This arithmetic only works when the remaining time is between zero and one interval, and when that interval is under an hour and positive. Nothing enforces any of these conditions.

The deadline is stored, but the clock it is compared against is the device clock, and that clock can move backwards. Suppose MinutesToAdd is 60. ResetGiftTime has just set GiftTime to now plus 60 minutes, and then the clock is set back two hours. The remaining time is then 180 minutes. Minutes is 0 and Seconds is 0, so the text reads "00:00". Progress is (60 - 180) / 60 = -2. A designer raising MinutesToAdd to 90 hits the text problem even without any clock change. With 75 minutes left, the text today reads "15:00", because Minutes only carries the part below an hour. Progress in that case is correct at about 0.17. Lowering MinutesToAdd while a longer deadline is stored gives a negative progress value the same way.

A related inconsistency comes from the same clock jump. Once GiftReady has run, IsGiftEnabled is true and the text says "CLAIM!". If the clock then moves back before the deadline, the next update takes the waiting branch again and overwrites the text with a countdown. IsGiftEnabled stays true, so ClaimGift still grants the gift. The display says "wait" while the button works. I want the rule to be that once the gift is claimable it stays claimable until it is granted. So the waiting branch should only run while IsGiftEnabled is false. When the flag is set, the existing else branch does nothing, because its own guard skips GiftReady, and the "CLAIM!" text and full progress remain.

For the over-long wait, I could clamp only the displayed values and leave GiftTime alone. The player would then watch a bar stuck at zero for two real hours. Pulling the stored deadline back to now plus MinutesToAdd whenever more than one interval remains is the better fix. It repairs the source, it happens at most once per clock jump, and it keeps the promise that a gift never takes longer than one interval. GiftTime's type and meaning in storage do not change; only its value is corrected. I take the maximum of MinutesToAdd and zero as the cap. With an interval of zero or less, the deadline is then pulled to now, the remaining time becomes zero, and the ready branch runs on the same frame. This also keeps WaitingForGift from dividing by zero or by a negative number in the normal flow. In the example above, GiftTime becomes now plus 60 minutes, the text shows "1:00:00" and progress is 0. One second later the text reads "59:59".

For the text, I add an hours form once TotalHours reaches 1. The text becomes whole hours followed by two-digit minutes and seconds, so 75 minutes left shows "1:15:00". Under an hour, the existing mm:ss string is unchanged, so the default 60-minute gift looks the same as today except at the very first instant after a clamp. Progress is wrapped in Mathf.Clamp01 as a second line of defence, because subclasses override WaitingForGift and call into it. If MinutesToAdd is not positive when WaitingForGift still runs, progress is reported as 1 rather than computed by division.

SetNotification schedules ScheduleGift(MinutesToAdd + 0.25f). With a zero or negative interval the gift is already ready after a reset, so a reminder of a quarter minute or less would be meaningless. I skip scheduling in that case. Existing notifications scheduled before a clock jump are probably relative to the system's own timer, so I leave rescheduling alone. The class header comment describes only an mm:ss countdown, so it has to mention the hours form, the cap, and the sticky ready state.

A test should cover several cases. Set GiftTime three hours ahead with MinutesToAdd 60, run one update, and check that GiftTime is within an hour of now, progress is in [0, 1], and the text starts with "1:". With MinutesToAdd 90 and 75 minutes left, the text should be "1:15:00". After GiftReady, moving GiftTime into the future must leave the text at "CLAIM!". With MinutesToAdd 0 and a future deadline, one update should make IsGiftEnabled true, and a reset should schedule no reminder.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed gift. Each update compares the stored GiftTime with the clock and shows an mm:ss
- * countdown and progress while time remains, then switches to a claimable state once the deadline
- * passes. A claim succeeds only when the gift is ready and the tutorial is finished. Granting
+ * countdown (h:mm:ss from an hour up) and progress while time remains, then switches to a claimable
+ * state once the deadline passes. A deadline more than one interval away is pulled back to one
+ * interval, and a claimable gift stays claimable until it is granted. A claim succeeds only when
+ * the gift is ready and the tutorial is finished. Granting
  * moves GiftTime MinutesToAdd ahead, schedules reminder notifications and clears the ready flag.
  * GiftTime is stored in StorageManager.StorageData, so the component does not hold the deadline
  * itself.
@@ -71,8 +73,19 @@
     public virtual void OnUpdate_Update()
     {
         // At the deadline or past it, TotalMinutes is zero or negative and the ready branch runs.
-        m_TimeRemaining = GiftTime - DateTime.Now;
-        if (m_TimeRemaining.TotalMinutes > 0)
+        DateTime now = DateTime.Now;
+        m_TimeRemaining = GiftTime - now;
+        // A deadline more than one interval away means the device clock moved backwards or
+        // MinutesToAdd was lowered; the wait never exceeds one interval, and an interval of zero
+        // or less makes the gift ready at once.
+        double maxMinutes = Math.Max(MinutesToAdd, 0f);
+        if (m_TimeRemaining.TotalMinutes > maxMinutes)
+        {
+            GiftTime = now.AddMinutes(maxMinutes);
+            m_TimeRemaining = GiftTime - now;
+        }
+        // Once the gift is claimable it stays so until it is granted, even if the clock moves back.
+        if (m_TimeRemaining.TotalMinutes > 0 && IsGiftEnabled == false)
         {
             WaitingForGift();
         }
@@ -87,10 +100,21 @@
 
     protected virtual void WaitingForGift()
     {
-        m_TimeRemainingText = string.Format("{0}:{1}", m_TimeRemaining.Minutes.ToString("00"), m_TimeRemaining.Seconds.ToString("00"));
+        if (m_TimeRemaining.TotalHours >= 1)
+        {
+            // Minutes alone wraps at an hour, so 75 minutes left would read 15:00 without the hours.
+            m_TimeRemainingText = string.Format("{0}:{1}:{2}", ((int)m_TimeRemaining.TotalHours).ToString(), m_TimeRemaining.Minutes.ToString("00"), m_TimeRemaining.Seconds.ToString("00"));
+        }
+        else
+        {
+            m_TimeRemainingText = string.Format("{0}:{1}", m_TimeRemaining.Minutes.ToString("00"), m_TimeRemaining.Seconds.ToString("00"));
+        }
         // Progress is elapsed time over the full interval: with MinutesToAdd 60 and 15 minutes
-        // left, (60 - 15) / 60 = 0.75.
-        m_ProgressPercentage = (float)((MinutesToAdd - m_TimeRemaining.TotalMinutes) / MinutesToAdd);
+        // left, (60 - 15) / 60 = 0.75. It is kept within 0 - 1, and an interval of zero or less
+        // counts as complete.
+        m_ProgressPercentage = MinutesToAdd > 0
+            ? Mathf.Clamp01((float)((MinutesToAdd - m_TimeRemaining.TotalMinutes) / MinutesToAdd))
+            : 1;
     }
 
     protected virtual void GiftReady()
@@ -134,7 +158,9 @@
 
     private void SetNotification()
     {
-        if (StorageManager.StorageData.IsNotificationAllowed)
+        // With an interval of zero or less the gift is ready at once, so no reminder is needed.
+        if (StorageManager.StorageData.IsNotificationAllowed
+            && MinutesToAdd > 0)
         {
             Debug.Log("Set Notification Allowed and Scheduling");
 
